The circuit body only moves cleanly along the grid in some directions. When it heads diagonally into a corner where neither of the two exits has a track, one axis is stopped and the other carries on for a physics step. Only the up-and-right diagonal is ever reduced to a single axis; the other three diagonals let it drift off the grid lines. The exits are also worked out from the body's loose position, so near a tile edge they can describe the wrong tile. The body should follow the tracks the same way in every direction.

The last part of FixedUpdate keeps the body on the grid in two stages. First, if the rigidbody is moving, an if/else-if chain checks four cases in a fixed order: moving down with no down exit, moving up with no up exit, moving left with no left exit, moving right with no right exit. The first case that matches zeroes that velocity component, sets y to zero and snaps the position onto the current tile's line for that axis. Because it is an else-if chain, the other cases are not looked at in that step, and the comment above the chain says so. Second, if x and z velocity are both positive, a random value keeps one of the two axes.

The chain causes the first problem. Take a body on a tile whose up and right exits are both closed, moving at (2, 0, 3). The up case matches first, so velocity becomes (2, 0, 0) and z is snapped. The right case is never checked, so the body keeps 2 units per second of x velocity toward a side with no track. The random stage does nothing, because z is now zero. Only in the next FixedUpdate does the right case zero x. For one physics step the body leaves the track sideways. The flags already say both directions are closed, so there is no reason to wait.

The random stage causes the second problem. It only fires when x > 0 and z > 0. Take a body on a crossing where left and up are both open, moving at (-2, 0, 3). No blocked case matches, and the random stage skips it because x is negative. The body keeps moving diagonally at (-2, 0, 3) between tracks until it reaches a tile where one of those exits is missing. The same happens for (2, 0, -3) and (-2, 0, -3). Only the up-right quadrant gets the one-axis rule, and nothing in the code suggests that is on purpose.

The third problem is in FindNodes. Its comment says the four probes are one unit from the body's own position, not from the tile's. FindNode rounds the probe with Mathf.Round, and Mathf.Round sends halves to the even integer. If the body is at x = 2.5, its rounded position is 2, so tile 2 is current. The right probe is at 3.5, which rounds to 4, so it looks at tile 4 and skips tile 3. The left probe is at 1.5, which rounds to 2, so it finds the body's own tile and reports a left exit that may not exist. Away from exact halves, a probe from an off-centre body still lands on the right neighbours. But FindNodes runs both on arrival, when the body can still be more than 0.2 away from the centre, and in the stopped branch, before the body is centred. The flags should describe the exits of currentNode, since every snap in the blocking stage uses currentNode's coordinates.

So I want three things: each blocked axis is handled on its own in the same step, every diagonal quadrant gets the one-axis rule, and the probes start from the current tile's centre. This keeps the structure of the step. There is still a blocking stage, a stopped branch and a random axis choice. Only the conditions behind them get consistent.

For the blocking stage I replace the else-if chain with two independent checks, one per axis. The check is the same for both axes: a positive speed with the positive side closed, or a negative speed with the negative side closed. I put that in a small private helper, IsBlocked, in the helper region, and pass up and down for z and right and left for x. I work on a local copy of the velocity. Each blocked axis zeroes its component in the copy and snaps the position on that axis, as now. The rigidbody velocity is written back once at the end, and only if something was blocked. The old branches set y to zero only when they fired, and an unblocked body left y alone. Writing only when blocked keeps that.

I also considered reordering the four cases or repeating the chain, but both still handle at most one or two axes by chance. Two independent axis checks say the intent directly, and the corner case disappears. With the (2, 0, 3) example and both exits closed, the new stage zeroes z and x in the same step, snaps both coordinates to the tile centre, and leaves (0, 0, 0). The next FixedUpdate then takes the stopped branch, which refreshes the exits and centres the body. That is what a dead end should look like.

The random stage now fires when x and z are both non-zero, whatever their signs. It still draws one Random.value, keeps z below 0.5 and x otherwise, and zeroes y, as the old branches did. The old else-if on rand >= 0.5f was always true in that position, so a plain else does the same. The blocking stage runs just before, so any component still non-zero points at an open exit, and either choice stays on a track. The (-2, 0, 3) example on an open crossing now becomes (0, 0, 3) or (-2, 0, 0) with even odds, instead of staying diagonal. If the body is stopped, the blocking stage is skipped, but both components are zero, so the random stage does not fire either.

In FindNodes I take the centre from currentNode.transform.position and probe at that centre plus Vector3.forward, back, left and right. Those are plus one z, minus one z, minus one x and plus one x, matching the old up, down, left and right. Each flag becomes a direct comparison of FindNode's result with null, which replaces four nearly identical if blocks. Start rounds every track to whole x and z, so the centre is exact and the probes land on whole numbers with no rounding tie. In the 2.5 example, the right probe now checks tile 3 and the left probe checks tile 1.

One edge case needs care. Start calls FindNodes right after assigning currentNode from FindNode, and that can be null if the body does not start on a track. Today FindNodes still works there because it only reads the body's transform, and I do not want Start to start throwing. When currentNode is null I fall back to the body's rounded position, which is what the old probes effectively centred on. Once FixedUpdate runs, currentNode is dereferenced on its first line anyway, so that fallback matters only at Start.

Some comments become false and need fixing. The comment above the blocking stage that says only the first matching direction is handled gets replaced. The comment in FindNodes about probing from the body's position gets replaced. The comment on the random stage that mentions positive x and z is rewritten. The file header now says that one axis is kept when both are open and that the direction flags describe the current tile's exits. The comment on the stopped branch is still accurate.

Nothing public changes. The fields triggerTrack, targetTrap and loopActivation keep their names and meaning, and the trap logic is untouched, including when the trap is activated or deactivated and the string name passed to InvokeRepeating. The trap tests still add the component to a sphere body, assign targetTrap and triggerTrack, and get the same trap behaviour. Only the body's path across the grid becomes more regular.

A test should pin down four things. A body driven diagonally into a corner with both exits closed ends the same physics step with zero x and z velocity, and its x and z equal the tile's. A body moving (-1, 0, 1) on a four-way crossing ends the step with exactly one non-zero horizontal component. A body moving in a single axis toward an open exit keeps its full velocity, including y. A body placed at a half coordinate next to a one-sided track gets exits that match currentNode's neighbours.

@@ -3,7 +3,8 @@
  * body stands on triggerTrack. Start snaps every track and the body to whole x and z and records
  * the starting tile. Each FixedUpdate runs four steps in order: it notices entry into a new tile,
  * detects arrival near that tile's centre, updates the trap, and then limits velocity to the axes
- * that have a neighbouring tile. The direction flags set by FindNodes are the state that joins
+ * that have a neighbouring tile, keeping only one axis when both are open. The direction flags set
+ * by FindNodes, which always describe the exits of the current tile, are the state that joins
  * these steps.
  */
 using UnityEngine;
@@ -136,29 +137,31 @@
 			}
 		}
 
-		// Only the first matching blocked direction is handled in each step. Its velocity
-		// component is zeroed and the body is snapped to the tile's line on that axis.
+		// Every blocked direction is handled in the same step. Each blocked velocity component is
+		// zeroed and the body is snapped to the tile's line on that axis, so a body heading into a
+		// corner loses both components at once.
 		if (rigid.velocity.magnitude != 0)
 		{
-			if (!down && rigid.velocity.z < 0)
-			{
-				rigid.velocity = new Vector3(rigid.velocity.x, 0, 0);
+			var velocity = rigid.velocity;
+			var blocked = false;
+
+			if (IsBlocked(velocity.z, up, down))
+			{
+				velocity.z = 0;
+				blocked = true;
 				transform.position = new Vector3(transform.position.x, transform.position.y, currentNode.transform.position.z);
 			}
-			else if (!up && rigid.velocity.z > 0)
-			{
-				rigid.velocity = new Vector3(rigid.velocity.x, 0, 0);
-				transform.position = new Vector3(transform.position.x, transform.position.y, currentNode.transform.position.z);
-			}
-			else if (!left && rigid.velocity.x < 0)
-			{
-				rigid.velocity = new Vector3(0, 0, rigid.velocity.z);
+
+			if (IsBlocked(velocity.x, right, left))
+			{
+				velocity.x = 0;
+				blocked = true;
 				transform.position = new Vector3(currentNode.transform.position.x, transform.position.y, transform.position.z);
 			}
-			else if (!right && rigid.velocity.x > 0)
-			{
-				rigid.velocity = new Vector3(0, 0, rigid.velocity.z);
-				transform.position = new Vector3(currentNode.transform.position.x, transform.position.y, transform.position.z);
+
+			if (blocked)
+			{
+				rigid.velocity = new Vector3(velocity.x, 0, velocity.z);
 			}
 		}
 		else
@@ -168,21 +171,18 @@
 			transform.position = new Vector3(currentNode.transform.position.x, transform.position.y, currentNode.transform.position.z);
 		}
 
-		// When the body moves with both x and z positive, one axis is kept at even odds.
-		if (rigid.velocity.x > 0)
-		{
-			if (rigid.velocity.z > 0)
-			{
-				var rand = UnityEngine.Random.value;
-
-				if (rand < 0.5f)
-				{
-					rigid.velocity = new Vector3(0, 0, rigid.velocity.z);
-				}
-				else if (rand >= 0.5f)
-				{
-					rigid.velocity = new Vector3(rigid.velocity.x, 0, 0);
-				}
+		// When the body moves along both axes at once, in any diagonal direction, one axis is kept
+		// at even odds. The blocking step above has already zeroed every component that points at
+		// a missing tile, so either choice stays on a track.
+		if (rigid.velocity.x != 0 && rigid.velocity.z != 0)
+		{
+			if (UnityEngine.Random.value < 0.5f)
+			{
+				rigid.velocity = new Vector3(0, 0, rigid.velocity.z);
+			}
+			else
+			{
+				rigid.velocity = new Vector3(rigid.velocity.x, 0, 0);
 			}
 		}
 	}
@@ -192,36 +192,15 @@
 	/// </summary>
 	private void FindNodes()
 	{
-		// The four probes are one unit from the body's own position, not from the tile's.
-		up = false; down = false; left = false; right = false;
-
-		var node = FindNode(new Vector3(transform.position.x, transform.position.y, transform.position.z + 1));
-
-		if (node != null)
-		{
-			up = true;
-		}
-
-		node = FindNode(new Vector3(transform.position.x, transform.position.y, transform.position.z - 1));
-
-		if (node != null)
-		{
-			down = true;
-		}
-
-		node = FindNode(new Vector3(transform.position.x - 1, transform.position.y, transform.position.z));
-
-		if (node != null)
-		{
-			left = true;
-		}
-
-		node = FindNode(new Vector3(transform.position.x + 1, transform.position.y, transform.position.z));
-
-		if (node != null)
-		{
-			right = true;
-		}
+		// The four probes are one unit from the current tile's centre, so the exits always belong
+		// to the tile the body is on, however far the body has drifted from that centre. Without a
+		// current tile the body's rounded position is used instead.
+		var centre = currentNode != null ? currentNode.transform.position : RoundPosition(transform);
+
+		up = FindNode(centre + Vector3.forward) != null;
+		down = FindNode(centre + Vector3.back) != null;
+		left = FindNode(centre + Vector3.left) != null;
+		right = FindNode(centre + Vector3.right) != null;
 	}
 
 	/// <summary>
@@ -250,6 +229,14 @@
 			constraint;
 	}
 
+	/// <summary>
+	/// Tells whether movement at the given speed along one axis heads towards a side without a track.
+	/// </summary>
+	private bool IsBlocked(float speed, bool positiveOpen, bool negativeOpen)
+	{
+		return (speed > 0 && !positiveOpen) || (speed < 0 && !negativeOpen);
+	}
+
 	private Vector3 RoundPosition(Transform trans)
 	{
 		// Height is kept unrounded.
